When a lookup of the linked Pracownik, the Absencje or the EcpGodziny fails, EcpZapisGT returns null and discards the error text. A caller cannot tell a record with no linked Pracownik from one whose Pracownik could not be read, nor say why the data is missing.

Let code holding an EcpZapisGT find out, for each of the three, whether the latest lookup failed and why. Also let it load all three in one step and get every failure together. Reads must keep returning null on failure and retrying next time, assigning a value must clear the old failure, and IEcpZapisERP stays unchanged.

The three linked properties of EcpZapisGT all work the same way. Each getter checks its private field, asks Baza when nothing is cached, stores the result on success and returns null on failure. Every lookup also hands back a text in bd, and every getter lets that text go out of scope. The comment in the Pracownik getter says outright that the error text is dropped.

The loss matters most for Pracownik, because null already has a legitimate meaning there. A record with Pracownik_Id equal to 0 returns null without querying, which means nobody is linked. A record with Pracownik_Id equal to 7 whose lookup fails also returns null. Comparing the id with zero gives a hint, but it does not give the reason. For Absencje and EcpGodziny there is not even an id to compare: null is simply what a failed load looks like.

I take one concrete case. The id is 7 and PobierzPracownika returns false with bd set to "brak polaczenia". Under the present lines the getter returns null, the field stays null and the text is gone. Under the new lines the getter still returns null and the field still stays null, but BladPracownika holds "brak polaczenia". With id 0 the getter returns null and BladPracownika is null as well, so the two situations finally differ.

The obvious alternative is to throw from the getters. I reject it because code that reads these properties today gets null on failure and probably tests for it, and an exception coming out of a property read would break that. Keeping the return value as it is and putting the reason beside it costs existing readers nothing.

Another choice is a single shared "last error" property. It would be smaller, but the three lookups are independent: a successful read of EcpGodziny right after a failed read of Absencje would either wipe the failure or leave it looking as if it belonged to the hours. One property per lookup, named BladPracownika, BladAbsencji and BladEcpGodzin, avoids that ambiguity. Their setters are private, in the same spirit as Pracownik_Id, so only the record itself can report a failure.

I want the rule for these properties to be simple: non-null means the latest lookup failed, null means it did not fail or has not run. That only holds if a failure always leaves some text. I cannot assume that every lookup fills bd when it returns false, so a small helper, OpisBledu, replaces a null or empty text with "Nie podano przyczyny bledu.". Without it, a failure with a null text would look exactly like success.

The rule also has to survive later events. A retry that succeeds sets the matching property back to null. Assigning a value by hand clears it too, since an old failure says nothing about an object the caller has just supplied. For Pracownik, assigning null sets the id to 0, and then no later lookup would run to clear the text, so clearing it in the setter is essential there. Assigning null to Absencje still makes the next read query Baza again, and it now does so with a clean state.

The second need is to load everything up front. Code that wants to process a record as a whole would otherwise have to read three properties, discard the values and then inspect three texts. PobierzPowiazane(out string bd) does this in one call and follows the shape the lookups already have, a bool result with the text in an out parameter. It deliberately does not stop at the first failure, because the point is to learn everything that is missing in one go.

This is also why I move each lookup out of its getter into a private method. PobierzPowiazane has to trigger the loads, and reading a property only for its side effect is awkward in C#, where a bare property read is not even a valid statement. With WczytajPracownika, WczytajAbsencje and WczytajEcpGodziny, the getters and the joint load share one path, so the recording of failures cannot drift apart between them. I considered folding the three into one generic method, but their out parameters would need a custom delegate type, and the result would be harder to read than three short methods in the style already used here.

For the joint load I take the same record with id 7, Pracownik failing with "brak polaczenia", Absencje failing with a null text and EcpGodziny succeeding. PobierzPowiazane returns false and bd is "Pracownik: brak polaczenia; Absencje: Nie podano przyczyny bledu.". The prefixes are there because the text from a lookup does not necessarily say which lookup produced it. When nothing fails, the method returns true and bd is empty, which is what joining an empty list gives.

The number of lookups stays under control. Each loading method returns at once when its field is already filled, so PobierzPowiazane on a fully loaded record queries nothing, and on a fresh record it makes at most three lookups. With id 0 the Pracownik lookup is skipped and does not count as a failure. After a failed joint load, reading one of the missing properties tries again, just as a repeated read does now. A lookup that succeeds but yields null is still treated as a success, and the next read still repeats it.

I leave IEcpZapisERP alone. The manager for these records builds them through EncjaZRow and holds them as IEcpZapisERP, so code that wants the failure texts has to work with EcpZapisGT itself. Widening the interface would force a change on any other implementation, and that is a separate decision. The constructor keeps its signature, so that construction path keeps compiling. It is still worth checking whether anything enumerates the public properties of entities by reflection, since three new ones would show up there; probably nothing does.

A test should use a fake Baza whose lookups can be told to succeed or fail. It should pin down that a failed Pracownik read returns null and fills BladPracownika, that a following successful read returns the object and clears the text, and that id 0 gives null in both places without any lookup. It should repeat the failure and recovery for Absencje and EcpGodziny, and check that assigning each property clears only its own text.

For the joint load, the test should have the first lookup fail and assert that the other two are still called, and that both a single failure and several failures appear in bd in the order Pracownik, Absencje, EcpGodziny. A failure with a null text and one with an empty text should both produce the substitute message. A last case, with all three values assigned beforehand, should return true without touching Baza. Apart from that, the header comment and the getter comments have to say where the reason for a failure now goes, because the present wording about the dropped text stops being true.

@@ -4,9 +4,12 @@
  * remaining fields from the row's columns. The linked IPracownikERP, the Absencje array and the
  * EcpGodziny array are each fetched through Baza the first time they are read, then kept in
  * private fields. Setting one of these properties by hand replaces the cached value. Setting
- * Pracownik also rewrites Pracownik_Id.
+ * Pracownik also rewrites Pracownik_Id. When a lookup fails the property reads as null and the
+ * reason is kept in the matching Blad... property. PobierzPowiazane loads all three at once and
+ * reports every failure together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -28,6 +31,14 @@
         private IPracownikERP pracownik;
         private IAbsencjaERP[] absencje;
         private IEcpGodzinaERP[] ecpGodziny;
+
+        /// <summary>
+        /// Reasons of the latest failed lookups, one per linked property. Null means the lookup did
+        /// not fail or has not run. A later success or an assigned value clears the text.
+        /// </summary>
+        public string BladPracownika { get; private set; }
+        public string BladAbsencji { get; private set; }
+        public string BladEcpGodzin { get; private set; }
         
         public override int Id { get; set; }
 
@@ -41,20 +52,9 @@
         {
             get
             {
-                // A lookup runs only when nothing is cached and an id is set, so with id 0 the
-                // getter returns null without querying. On a failed lookup the error text in bd is
-                // dropped, null is returned and the field stays null, so the next read tries
-                // again.
-                if (pracownik == null && Pracownik_Id != 0)
-                {
-                    string bd; IPracownikERP pracownik2;
-                    if (Baza.Pracownicy.PobierzPracownika(out pracownik2, out bd, Pracownik_Id))
-                    {
-                        pracownik = pracownik2;
-                        return pracownik;
-                    }
-                    return null;
-                }
+                // Null means either no linked Pracownik (id 0) or a failed lookup. Only the latter
+                // sets BladPracownika, and the next read tries again.
+                WczytajPracownika();
                 return pracownik;
             }
             set
@@ -62,6 +62,7 @@
                 pracownik = value;
                 // Assigning null resets the id to 0, which stops later reads from querying.
                 Pracownik_Id = (value == null ? 0 : value.Id);
+                BladPracownika = null;
             }
         }
 
@@ -69,24 +70,15 @@
         {
             get 
             {
-                // The lookup is given this record itself rather than an id. A failed load returns
-                // null and leaves the field null, so the next read retries.
-                if (absencje == null)
-                {
-                    string bd; IAbsencjaERP[] absencje2;
-                    if (Baza.Absencje.PobierzAbsencje(out absencje2, out bd, this))
-                    {
-                        absencje = absencje2;
-                        return absencje;
-                    }
-                    return null;
-                }
+                // A failed load returns null, sets BladAbsencji and is retried on the next read.
+                WczytajAbsencje();
                 return absencje;
             }
             set
             {
                 // Assigning null makes the next read query Baza again.
                 absencje = value;
+                BladAbsencji = null;
             }
         }
 
@@ -94,23 +86,14 @@
         {
             get
             {
-                // Same load-once pattern as Absencje: the lookup gets this record, a success is
-                // cached and a failure returns null to be retried later.
-                if (ecpGodziny == null)
-                {
-                    string bd; IEcpGodzinaERP[] ecpGodziny2;
-                    if (Baza.EcpGodziny.PobierzEcpGodziny(out ecpGodziny2, out bd, this))
-                    {
-                        ecpGodziny = ecpGodziny2;
-                        return ecpGodziny;
-                    }
-                    return null;
-                }
+                // Same pattern as Absencje, with the reason of a failure in BladEcpGodzin.
+                WczytajEcpGodziny();
                 return ecpGodziny;
             }
             set
             {
                 ecpGodziny = value;
+                BladEcpGodzin = null;
             }
         }
 
@@ -139,6 +122,73 @@
         }
 
         /// <summary>
+        /// Loads whatever is not cached yet of Pracownik, Absencje and EcpGodziny. A failure does
+        /// not stop the remaining lookups; bd lists all of them and is empty on success.
+        /// </summary>
+        public bool PobierzPowiazane(out string bd)
+        {
+            WczytajPracownika();
+            WczytajAbsencje();
+            WczytajEcpGodziny();
+
+            List<string> bledy = new List<string>();
+            if (BladPracownika != null) bledy.Add("Pracownik: " + BladPracownika);
+            if (BladAbsencji != null) bledy.Add("Absencje: " + BladAbsencji);
+            if (BladEcpGodzin != null) bledy.Add("EcpGodziny: " + BladEcpGodzin);
+            bd = string.Join("; ", bledy.ToArray());
+            return bledy.Count == 0;
+        }
+
+        private void WczytajPracownika()
+        {
+            if (pracownik != null || Pracownik_Id == 0)
+                return;
+            string bd; IPracownikERP pracownik2;
+            if (Baza.Pracownicy.PobierzPracownika(out pracownik2, out bd, Pracownik_Id))
+            {
+                pracownik = pracownik2;
+                BladPracownika = null;
+            }
+            else
+                BladPracownika = OpisBledu(bd);
+        }
+
+        // This lookup and the next one are given the record itself rather than an id.
+        private void WczytajAbsencje()
+        {
+            if (absencje != null)
+                return;
+            string bd; IAbsencjaERP[] absencje2;
+            if (Baza.Absencje.PobierzAbsencje(out absencje2, out bd, this))
+            {
+                absencje = absencje2;
+                BladAbsencji = null;
+            }
+            else
+                BladAbsencji = OpisBledu(bd);
+        }
+
+        private void WczytajEcpGodziny()
+        {
+            if (ecpGodziny != null)
+                return;
+            string bd; IEcpGodzinaERP[] ecpGodziny2;
+            if (Baza.EcpGodziny.PobierzEcpGodziny(out ecpGodziny2, out bd, this))
+            {
+                ecpGodziny = ecpGodziny2;
+                BladEcpGodzin = null;
+            }
+            else
+                BladEcpGodzin = OpisBledu(bd);
+        }
+
+        // A failure must always leave a text, because null in a Blad... property means no failure.
+        private static string OpisBledu(string bd)
+        {
+            return string.IsNullOrEmpty(bd) ? "Nie podano przyczyny bledu." : bd;
+        }
+
+        /// <summary>
         /// Integer columns are cast straight to RodzajZapisuERP and KorektaPrzedRodzajZapisuERP, so
         /// any stored number becomes an enum value without a check that it is defined.
         /// </summary>
